The report menu endpoint, `api/getReportMenus`, always answers with the complete tree, so a user who knows roughly what a report is called still has to open group after group to find it. Let callers pass an optional `search` text in the query string and get back a tree narrowed to the entries that fit it. Each entry should still sit under its own groups, so it is clear where it belongs. Several words should work together, including words that name a group. Without a search text the answer must stay as it is today.

`GetReportMenus` takes no input apart from the request it uses to resolve the connecting user. It asks `_con.getReportMenus` for the rows, picks those whose `parent` is "root", lets `CreateMenus` hang the descendants on each, and collects them in `list`. Nothing in that path can narrow the result, so the only answer a client can get is the whole tree.

Take five rows as an example: Sales and Stock with parent "root", Monthly and Daily with parent "Sales", and Ageing with parent "Stock". A request with `?search=monthly` today gives Sales with Monthly and Daily, and Stock with Ageing, because the action has no parameter that would receive the value. What I want is Sales holding only Monthly, and no Stock at all.

The first decision is what counts as a fit. Matching the whole text against a single name is the simplest rule, but it fails on a natural query such as "sales daily", since neither name contains both words. I split the text on whitespace and require every word to occur either in the entry's own name or in the name of a group above it. The comparison is an ordinal one that ignores case, and a word may match in the middle of a name.

That rule also settles what happens when a group itself fits. If every word is already found in "Sales", nothing is missing for the rows beneath it, so they all fit too and the group comes back whole. I think that is what someone typing a group name expects, and an empty group would be of little use. The reverse needs separate care: a group that does not fit must still stay when something below it does, or the entry would have no place in the tree.

The second decision is where to narrow. One option is to build the tree first and then cut branches out of the `children` arrays. The comment on `CreateMenus` warns that the row objects are shared and changed in place. Children are linked by name only, so two groups of the same name in different branches get the very same child objects. Cutting children in one branch could then damage the other, because what fits depends on the groups above.

So I choose the rows while they are still flat, and nest only the chosen ones. `FindMenus` returns a list of rows, and both the "root" selection and `CreateMenus` work from that list. `CreateMenus` needs no new signature or logic, which matters in a partial class where another part probably could call it. Its comment does deserve one more sentence, because leaving a row out of the list is now the way to keep it out of the tree.

The choosing is a walk from each root row, done by `KeepMatches`. It works out which words the current name does not contain, passes only those down to the rows beneath, and keeps the row if no word is missing or if any row beneath it was kept. The boolean it returns carries that last fact upwards. Kept rows go into a `HashSet<object>`, and `FindMenus` then filters the original list by membership, so the rows stay in the order the data came in.

With the sample rows and "monthly", Sales lacks the word and hands it on. Monthly contains it and is kept, Daily does not and is dropped, and Sales is kept because of Monthly. Stock and Ageing both lack it, so neither survives. With "sales daily", Sales satisfies the first word, only "daily" goes down, and Daily is kept under Sales. With "sales ageing", no branch holds both words and the set stays empty.

An empty set is a valid answer, not a failure. The foreach then has nothing to visit, `list` stays empty, and the client receives an empty array through the same successful path. I would not turn that into an error status, since finding nothing is an ordinary outcome of a search and the rows themselves were loaded properly.

When `search` is absent, or holds only whitespace, there are no words and `FindMenus` hands back the very list it was given. The root selection and `CreateMenus` then see exactly the rows they see now, so existing clients get the same tree. Making the parameter optional with a null default also keeps any direct call without arguments compiling. The route itself is unchanged.

A few edges are worth settling. A row without a name is treated as containing no word, yet its null name is still what the walk compares with `parent`, so rows are not linked through an invented empty name. The walk follows the same name links as the nesting, so it relies on the same assumption that no row ends up beneath itself. If two groups share a name, a child kept through one of them shows under the other only when that other group is kept as well.

On cost, the walk scans the list once per row it visits, so a search does roughly quadratic work in the number of rows. Menus are probably a few hundred rows at most, so I prefer the plain scan to a separate index. Pushing the search into `_con` would be the other route, but it would reach into the data layer for something that depends only on the names and links the action already holds.

A test should feed fixed rows like these and pin the shape of the tree: one word matching a leaf, one matching a group that then comes back whole, two words split between group and leaf, different letter case, and a search that finds nothing. The most important check is that a missing or blank `search` gives the same tree as before. It is also worth pinning two same-named groups in different branches, since that is the case that led me to narrow the rows before nesting them.

@@ -2,7 +2,9 @@
  * Serves report endpoints to authenticated users: a menu tree, report data loaded dynamically, and
  * stored-procedure results for a date range. Each action resolves the connecting user from the
  * request through _appState and passes it to _con, which does the data work. Menu rows come back
- * flat, linked by parent name, and the controller nests them into a tree before serializing.
+ * flat, linked by parent name, and the controller nests them into a tree before serializing. When
+ * the caller sends a search text, the flat rows are narrowed to the matching ones first, and only
+ * those are nested.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -21,22 +23,30 @@
 {
     public partial class ReportsController : Controller
     {
+        /// <summary>
+        /// Returns the report menus as a tree. The optional search text narrows the tree to the
+        /// entries that fit it, each still placed under its own groups. Without it, or with only
+        /// whitespace in it, the whole tree is returned.
+        /// </summary>
         [HttpGet]
         [Authorize]
         [Route("api/getReportMenus")]
-        public async Task<IActionResult> GetReportMenus()
+        public async Task<IActionResult> GetReportMenus([FromQuery]string search = null)
         {
             var connectingUser = _appState.GetConnectingUser(Request);
             var result = _con.getReportMenus(connectingUser);
             if (result.status == "ok")
             {
+                // The search is applied to the flat rows, so the nesting below only ever sees the
+                // rows that belong in the answer.
+                var rows = FindMenus(result.result as List<dynamic>, search);
                 var list = new List<object>();
                 // Only rows whose parent is "root" become top-level entries. Deeper rows reach the
                 // output only through the children arrays that CreateMenus attaches.
-                foreach (var m in (result.result as List<dynamic>).Where(x => x.parent == "root"))
+                foreach (var m in rows.Where(x => x.parent == "root"))
                 {
 
-                    this.CreateMenus(m, result.result);
+                    this.CreateMenus(m, rows);
                     list.Add(m);
                 }
                 // The tree is serialized to a JSON string first, so the OK body carries that text
@@ -50,7 +60,8 @@
         /// <summary>
         /// Recursively sets each row's children to every row whose parent equals its name. For
         /// example, "Sales" gets the rows with parent "Sales", and each of those then gets its own
-        /// children. The shared row objects are changed in place.
+        /// children. The shared row objects are changed in place. Only rows present in list are
+        /// nested, so a row that is left out of it never reaches the tree.
         /// </summary>
         void CreateMenus(dynamic menu,List<dynamic> list)
         {
@@ -65,6 +76,59 @@
                 }
 
 
+        }
+
+
+        /// <summary>
+        /// Returns the rows that fit the search text, in their original order. The text is split on
+        /// whitespace, and a row fits when every word occurs in its own name or in the name of a
+        /// group above it. For example, "sales daily" finds "Daily" under "Sales". The groups above
+        /// a fitting row are returned too, so that it can still be nested.
+        /// </summary>
+        List<dynamic> FindMenus(List<dynamic> list, string search)
+        {
+            var words = (search ?? "").Split(new char[0], StringSplitOptions.RemoveEmptyEntries).ToList();
+            if (words.Count == 0)
+            {
+                return list;
+            }
+
+            var kept = new HashSet<object>();
+            foreach (var m in list.Where(x => x.parent == "root"))
+            {
+                KeepMatches(m, words, list, kept);
+            }
+            return list.Where(x => kept.Contains(x)).ToList();
+        }
+
+        /// <summary>
+        /// Walks menu and everything below it, and adds to kept the rows that fit the words together
+        /// with the groups that lead to them. Returns true when menu itself was kept.
+        /// </summary>
+        bool KeepMatches(dynamic menu, List<string> words, List<dynamic> list, HashSet<object> kept)
+        {
+            var name = (string)menu.name;
+            // A word found in this name counts for every row below it, so only the missing words are
+            // passed down. Once none is missing, the whole group is kept.
+            var missing = words
+                .Where(w => (name ?? "").IndexOf(w, StringComparison.OrdinalIgnoreCase) < 0)
+                .ToList();
+            var keep = missing.Count == 0;
+
+            foreach (var child in list.Where(x => x.parent == name))
+            {
+                // A group that does not fit by itself stays when something below it does.
+                if (KeepMatches(child, missing, list, kept))
+                {
+                    keep = true;
+                }
+            }
+
+            if (keep)
+            {
+                kept.Add(menu);
+            }
+            return keep;
         }
 
 
